In the contributions report, a payment date range or original payment date range entered with the later date first is used as typed, so it describes an impossible period. Accept both ranges in either order and treat them as the same period; open-ended ranges must keep working.

GetFieldValues copies calStartDate.SelectedDate into "PaymentDate" and calEndDate.SelectedDate into "ToPaymentDate" without comparing them. If the user picks the later day first, the dictionary describes a period that ends before it begins. The query probably then matches nothing, and the user probably gets a no-data message although the two days clearly bound a real period. Calendar1 and Calendar2, which hold the original payment date range, need the same treatment.

I reorder the dates on the calendars, just before they are copied into the dictionary. Swapping only the two dictionary entries would be a smaller intervention, but the *Rdlc captions built in the same method probably read the calendars directly, so the printed range could contradict the filter. Ordering the controls first gives every later read the same pair. The cost is that a method that only read controls now also writes to them, so its summary has to say so. Reordering inside GenerateDataSource would come too late for the captions.

The delicate case is an unset date, which is DateTime.MinValue. A range with only a start has an end of MinValue, and a plain comparison would take that start as later and turn "from this day" into "until this day". The condition therefore requires the end to differ from MinValue. A range with only an end needs no extra check, because MinValue is never greater than a chosen date. Equal dates are not swapped, and a second call on an ordered pair does nothing.

With a start of 31 March 2024 and an end of 1 March 2024, "PaymentDate" is 31 March and "ToPaymentDate" is 1 March today; with the swap they become 1 March and 31 March. With a start of 31 March and no end, both versions give 31 March and MinValue. A test should pin down these two cases for both ranges, plus a range that has only an end, and should check that the caption shows the same order as the filter.

@@ -253,7 +253,9 @@
         /// Captures every filter control in one dictionary holding two views: raw values for the
         /// query (ids as strings, text, DateTime values, radio values, Intervalo as 1 or 0) and
         /// *Rdlc display strings for the report captions. The key names here must match those read
-        /// by GenerateDataSource, GenerateParameters and ConfigureScreenReport.
+        /// by GenerateDataSource, GenerateParameters and ConfigureScreenReport. A date range whose
+        /// start is later than its end is first swapped on its two calendars, so both views hold
+        /// it in chronological order.
         /// </summary>
         public override Dictionary<string, object> GetFieldValues(ReportFormat format)
         {
@@ -271,6 +273,22 @@
             fields.Add("PedimentoType", rblPedimentoType.SelectedValue);
             fields.Add("IdPaymentDateInterval", ddlPaymentDateIntervalo.SelectedValue);
             fields.Add("IdPDOriginalInterval", ddlPDPOriginalIntervalo.SelectedValue);
+            // Ranges entered backwards are reordered on the calendars themselves, so every later
+            // read in this method sees the same order. An end at MinValue is unset, not earlier
+            // than the start, and is left alone.
+            if (calEndDate.SelectedDate != DateTime.MinValue && calStartDate.SelectedDate > calEndDate.SelectedDate)
+            {
+                var laterDate = calStartDate.SelectedDate;
+                calStartDate.SelectedDate = calEndDate.SelectedDate;
+                calEndDate.SelectedDate = laterDate;
+            }
+            if (Calendar2.SelectedDate != DateTime.MinValue && Calendar1.SelectedDate > Calendar2.SelectedDate)
+            {
+                var laterDate = Calendar1.SelectedDate;
+                Calendar1.SelectedDate = Calendar2.SelectedDate;
+                Calendar2.SelectedDate = laterDate;
+            }
+
             // Calendars are stored as DateTime, not text, so MinValue stays recognizable as unset
             // downstream.
             fields.Add("PaymentDate", calStartDate.SelectedDate);
